On the custom report page, each input field picked for an output field has to come back attached to that same output field after posting. Today this only works if the rows match the report's list of output names one for one and in the same order. If the order differs, selections silently land on the wrong outputs. If there are fewer rows than names, reading the form fails outright.

Selections should follow their own output field. An output without a row should come back with no input field, and a row whose output is not in the list should be ignored.

The trouble sits between two halves of this control that never agree on what a row number means. When rows are built, SetupExistingFields walks the items and passes rowIndex++ to SetupNewSingleReportFieldRow, so the number is simply the place of the item in ItemsDataSource. When the form comes back, GetFieldsFromFormData builds its output fields from the names in the hidden JSON, sorts the combo box ids by suffix and gives the i-th id to the i-th name.

The present comment says it openly: the pairing relies on one combo box per name, in the same order. Nothing in these lines enforces that. The rows come from ItemsDataSource and the names come from a hidden input, and the custom report presenter fills the two from different variables, one of them the report metadata's own output fields. They probably line up for a report that has not changed, but I see no reason they must.

Take names A, B, C in the hidden list and items in the order C, A, B with inputs z, x, y. Today the rows are numbered 0, 1, 2, so C's combo box sorts first. On reading, A receives z, B receives x and C receives y. Nothing throws, and every mapping is wrong. That is the worse of the two failures, because it looks like a successful post.

Now take the same names with items A and C only. The rows get 0 and 1, and two combo box ids come back against three names. A gets its own value, B gets C's, and at i equal to 2 the lookup odcbInputFields[i] runs past the end of a two-element array, so an IndexOutOfRangeException ends the whole read. With ItemsDataSource null there are no rows at all, and a non-empty name list fails at the first name.

The smallest repair would be a bounds check in the reading loop. It would stop the exception, but in the second example B would quietly take C's input, which turns a loud failure into a silent one. Reading by suffix alone is not enough either: with rows still numbered by their place in ItemsDataSource, C would carry 1, and 1 is B's position in the list. Both ends have to change together.

So I let the row number mean one thing: the position of the row's output field in the name list that is posted with it. The presenter works out those numbers from the items and the names, the rows stay in the order of ItemsDataSource, and reading looks up the combo box whose suffix equals the index of the name. For C, A, B the numbers become 2, 0, 1, and the post gives A x, B y and C z. For A and C alone they become 0 and 2, so A and C keep their own inputs and B is left unset.

I considered posting the output name with each row instead, in another hidden input. That would be more explicit, but it adds a new posted field and a question of how its name is rendered, while the id suffix already travels with every combo box. Reusing the suffix keeps the form's fields as they are. When the items match the list in order, the numbers are still 0, 1, 2, so the usual form is unaffected.

The names must be read from the hidden control itself at load time. The OutputFieldNamesJson getter looks at the posted form, which is not necessarily what is about to be rendered. I therefore take the Value of hidden_outputFieldNamesJson and decode it with ClientDataFromJson<string[]>, the same call that reads it after the post, so both ends see the same list.

That value could be empty at load if a caller sets the names later. In that case there is no list to number against, and I fall back to 0, 1, 2 in item order, which is the numbering used today. The benefit then depends on the names being set before the control loads. The page probably does this together with ItemsDataSource, which has the same requirement, but it is worth checking.

Duplicate names need care, because two rows must never share a number. I mark each position as taken, so a second item with the same name gets the next matching position. For names A, A and items A, A the result is 0 and 1, as now. Names are compared exactly, so a difference in case counts as a different field.

An item whose name is not in the list at all also needs a number, and it must not borrow one that belongs to a real output. I hand those out from the length of the list upward: with three names, the first stray row is 3. The reading loop only asks for indexes below the number of names, so that selection is ignored. Today it would shift into some other field's place or be dropped, depending on where it falls.

On the reading side the ids go into a dictionary keyed by the numeric suffix. The numeric conversion stays, so "02" and "2" mean the same row, and grouping before building the dictionary means two such keys in one form do not throw on a duplicate key; the first one wins. A name with no entry keeps its InputFieldName unassigned. The fields that exist only for the CSV format already come back without that property being set here, so callers probably cope with it, though the saving code deserves a look.

One assumption remains. If some script in the browser creates or renumbers rows with its own suffixes, its numbers would have to follow the same meaning, because gaps are no longer closed up by sorting. The numbering I can reason about is the one handed out in SetupExistingFields, and that is where the new rule applies. A form rendered earlier with matching rows and names still reads correctly.

Tests should pin both halves and how they meet. For the numbering: items C, A, B against names A, B, C give 2, 0, 1; items A, C give 0, 2; a repeated name gives distinct numbers; an unknown name gets the list's length; no list gives consecutive numbers. For the reading: a form with three names and combo boxes for 0 and 2 returns all three outputs, with the middle one unset and the last holding its own selection, and a combo box numbered 3 changes nothing.

@@ -16,6 +16,7 @@
 using Dravobex.ContentCentral.WebUI.MaterialDesign.Base;
 using Dravobex.ContentCentral.WebUI.MaterialDesign.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Adds one row per output field, numbering the rows 0, 1, 2 in the order of
-        /// ItemsDataSource. If ItemsDataSource is null, no rows are added.
+        /// Adds one row per output field, in the order of ItemsDataSource. Each row is numbered
+        /// with the position of its output field in the name list that is posted along with the
+        /// rows, so the numbers need not be consecutive. If ItemsDataSource is null, no rows are
+        /// added.
         /// </summary>
         private void SetupExistingFields()
         {
@@ -55,21 +58,38 @@
 
             ReportFieldContainerPresenter presenter = (ReportFieldContainerPresenter)_presenter;
 
-            int rowIndex = 0;
             var items = presenter.GetItemSelectionDataSource();
 
             if (items != null)
             {
-                foreach (OutputReportField outputReportField in presenter.GetItemSelectionDataSource())
-                {
+                int[] rowNumbers = ReportFieldContainerPresenter.GetRowNumbers(items, GetRenderedOutputFieldNames());
+
+                for (int i = 0, l = items.Length; i < l; i++)
+                {
+                    OutputReportField outputReportField = items[i];
+
                     // Each row is added to the fields table first and set up by the presenter
                     // afterwards.
                     SingleReportField singleReportFieldRow = (SingleReportField)LoadControl(@"~/Admin/Integration/Workday/CustomReports/Controls/SingleReportField.ascx");
                     mainTable.Controls.Add(singleReportFieldRow);
 
-                    presenter.SetupNewSingleReportFieldRow(singleReportFieldRow, rowIndex++, outputReportField.Name, outputReportField.InputFieldName);
-                }
-            }
+                    presenter.SetupNewSingleReportFieldRow(singleReportFieldRow, rowNumbers[i], outputReportField.Name, outputReportField.InputFieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the output field names from the hidden input itself, because the
+        /// OutputFieldNamesJson getter reads the posted form and not what is about to be rendered.
+        /// Gives null when no names have been set yet.
+        /// </summary>
+        private string[] GetRenderedOutputFieldNames()
+        {
+            string outputFieldNamesJson = ((HtmlInputHidden)FindControl("hidden_outputFieldNamesJson")).Value;
+
+            if (string.IsNullOrEmpty(outputFieldNamesJson)) { return null; }
+
+            return outputFieldNamesJson.ClientDataFromJson<string[]>();
         }
 
         public override string Ajax_GetContent(NameValueCollection formData, string targetTypeOptional, Action<Exception> exceptionLoggingAction, string loginPageRelativeLocation)
@@ -125,6 +145,45 @@
         public OutputReportField[] GetItemSelectionDataSource()
         {
             return _localView.ItemsDataSource;
+        }
+
+        /// <summary>
+        /// Gives each item the position of its name in outputFieldNames, which is the number that
+        /// GetFieldsFromFormData looks for when the form is posted. For example, items C, A, B and
+        /// names A, B, C give 2, 0, 1. Without a name list the items are numbered 0, 1, 2.
+        /// </summary>
+        public static int[] GetRowNumbers(OutputReportField[] items, string[] outputFieldNames)
+        {
+            if (outputFieldNames == null) { return Enumerable.Range(0, items.Length).ToArray(); }
+
+            int[] rowNumbers = new int[items.Length];
+            bool[] isPositionTaken = new bool[outputFieldNames.Length];
+            // Items that are not in the name list are numbered after its end, so that they never
+            // take the number of another output field.
+            int nextUnlistedNumber = outputFieldNames.Length;
+
+            for (int i = 0, l = items.Length; i < l; i++)
+            {
+                // A position is used only once, so repeated names still get different numbers.
+                int position = 0;
+                while (position < outputFieldNames.Length
+                    && (isPositionTaken[position] || outputFieldNames[position] != items[i].Name))
+                {
+                    position++;
+                }
+
+                if (position < outputFieldNames.Length)
+                {
+                    isPositionTaken[position] = true;
+                    rowNumbers[i] = position;
+                }
+                else
+                {
+                    rowNumbers[i] = nextUnlistedNumber++;
+                }
+            }
+
+            return rowNumbers;
         }
 
         private static DataTable GetEmpty1dDataTable()
@@ -159,7 +218,8 @@
         /// Each of the three hidden JSON arrays gives null when it is missing or empty. Otherwise
         /// it is mapped name by name into report field objects, and CSV-only outputs are flagged
         /// with IsCsvSpecificField. Regular output fields also take their InputFieldName from the
-        /// posted combo box selections.
+        /// combo box posted under their own position in the name list. A field without such a combo
+        /// box keeps its InputFieldName unset.
         /// </summary>
         public static OutputReportField[] GetFieldsFromFormData(NameValueCollection formData, out OutputReportField[] outputReportFieldsCsvSpecific, out InputReportField[] inputReportFields)
         {
@@ -179,19 +239,18 @@
             {
                 outputReportFields = outputFieldNamesJson.ClientDataFromJson<string[]>().Select(x => new OutputReportField() { Name = x }).ToArray();
               
-                // The combo box ids are sorted by the numeric value of their suffix, not as text.
-                // For example, suffixes "02", "10", "1" give the order 1, 2, 10. Match.Value
-                // leaves out the "$_ODCB_DisplayInput" part, because the regex matches it only as
-                // a lookahead.
-                var odcbInputFields = formData.AllKeys
-                      .Where(x => _odbcInputFieldDisplayInputRegex.IsMatch(x))
-                      .OrderBy(x => Convert.ToInt32(_odbcInputFieldDisplayInputRegex.Match(x).Groups["Suffix"].Value))
-                      .Select(x => _odbcInputFieldDisplayInputRegex.Match(x).Value).ToArray();
-                // Output names are paired with combo boxes by position. This relies on there being
-                // one combo box for each name in the hidden JSON, in the same order.
+                // Output names are paired with combo boxes by row number, which GetRowNumbers sets
+                // to the position of the name in the hidden JSON. Names without a row are left
+                // without an input field, and rows numbered past the end of the list are ignored.
+                Dictionary<int, string> odcbInputFieldIds = GetInputFieldComboBoxIdsByRowNumber(formData);
+
                 for (int i = 0, l = outputReportFields.Length; i < l; i++)
                 {
-                    outputReportFields[i].InputFieldName = OnDemandComboBox.GetSelectedValueByFormDataAndId(formData, odcbInputFields[i]).Value;
+                    string odcbInputFieldId;
+                    if (odcbInputFieldIds.TryGetValue(i, out odcbInputFieldId))
+                    {
+                        outputReportFields[i].InputFieldName = OnDemandComboBox.GetSelectedValueByFormDataAndId(formData, odcbInputFieldId).Value;
+                    }
                 }
             }
             #endregion
@@ -209,6 +268,22 @@
             return outputReportFields;
         }
 
+        /// <summary>
+        /// Finds the posted input field combo boxes and keys their ids by the numeric value of the
+        /// suffix, so "02" and "2" both mean row 2. If two ids share a number, the first one
+        /// posted is used.
+        /// </summary>
+        private static Dictionary<int, string> GetInputFieldComboBoxIdsByRowNumber(NameValueCollection formData)
+        {
+            // Match.Value leaves out the "$_ODCB_DisplayInput" part, because the regex matches it
+            // only as a lookahead.
+            return formData.AllKeys
+                .Select(x => _odbcInputFieldDisplayInputRegex.Match(x))
+                .Where(x => x.Success)
+                .GroupBy(x => Convert.ToInt32(x.Groups["Suffix"].Value))
+                .ToDictionary(x => x.Key, x => x.First().Value);
+        }
+
         public override IOnDemandComboBoxDataSource GetOnDemandComboBoxDataSource(string id)
         {
             // The input field combo box lists InputFieldDataSource, or an empty list when that is
